The shared DXF profile in the DxfDocument tests holds only one polyline shape: a closed outline whose right side is an outward half circle with bulge -1. A reader that ignored the sign or size of a bulge, or that closed every outline, could still pass on that profile. Let the shared profile also be written with another bulge and as an open outline, and cover arcs to the inside, arcs shallower than a half circle, and an outline with no closing side. Each shape should also survive being written and read back. Existing callers must get the same profile as today.

WriteProfile builds one fixed list of group codes. Its POLYLINE always carries 70 = 1, so the outline is closed, and its second vertex always carries 42 = -1.0, so the right side is always an outward half circle. Every test that starts from this profile therefore sees the same polyline, and the reader's handling of other bulges and of open outlines goes unchecked there.

The value -1 is a weak sample. A bulge is the tangent of a quarter of the included angle, and its sign gives the direction. With size 1 the centre falls exactly on the middle of the chord, so a reader that always put the centre there would look right. With only a negative sign, a reader that always treated the arc as clockwise would look right too.

The closed flag has the same gap. Four vertices with 70 = 1 give four sides. A reader that never looked at code 70 and always joined the last vertex to the first would give the same four sides, and nothing in this profile would tell the two apart.

I want the profile to take the bulge and the closed state as optional arguments whose defaults are the present values. A call such as WriteProfile(dir) then still writes 42 as -1.0 and 70 as 1, in the same order and to the same profile.dxf. The method is internal, so other test classes may well call it, and optional arguments keep such calls compiling without a change.

The alternative is to give each new test its own array of codes. That repeats the line, arc, vertices and text to vary one or two values, and a reader has to compare long arrays to find the difference. Another choice is to add more polylines to the shared profile, but that moves the entity positions and limits that the round-trip test fixes, such as the xmax of 110, so I leave the default content alone.

I pass the bulge as a string and not as a double. The array is made of strings, and a double would have to be formatted, which brings the current culture into a file that has to use a decimal point. With a string the test states exactly what stands in the file.

The right side runs from (100,-10) to (100,-30), a chord of 20. The radius is the chord times one plus the squared bulge, divided by four times the bulge's size. For -1.0 that gives 10 with the centre at (100,-20), and the arc reaches x = 110. Today that is the only result the profile can produce.

For 1.0 the radius is again 10 and the centre is the same, but the arc turns counterclockwise from the top, through x = 90. The first stored end should then be the upper one, with Y1 = -10, since arcs are kept counterclockwise. The outline no longer goes past its corners, so xmax is 100. Those two values are what separates this case from the outward one.

For a quarter circle the bulge is the tangent of 22.5 degrees, 0.41421356237. The radius comes to 14.142136, and the centre lies 10 away from the chord. With the positive sign the centre is at x = 110 and the arc cuts into the outline, so xmax stays 100. With the negative sign the centre is at x = 90 and the arc reaches 90 plus 14.142136, which is 104.142136. Here the centre is clearly off the chord, and its side depends on the sign.

These three bulges differ only in numbers, so one theory with the expected centre, radius, first end and xmax per row suits them. I compare to six decimals; with eleven digits in the bulge, the error from its rounding is far below that. Checking both the limits and the centre is deliberate: the centre shows that the geometry was read correctly, and the limits show which part of the circle is meant.

The open outline gets its own test, because the expected result there is a list of kinds and not a set of numbers. With 70 = 0 the four vertices should give three sides, so the list is line, arc, line, arc, line, text. I also pin the last side as (100,-30) to (0,-30). If a closing side were still made, the text would no longer be the sixth entity, and the comparison would fail at once.

Each of these shapes should also go through the writer. The block that writes a copy, reads it with a fresh document and compares kinds, ends and layers now sits inside the main test. I would rather move it to a shared helper than copy it twice. The helper returns the entities it read, so the main test can still check that the text value P1 comes back, and every comparison of ends keeps its present tolerance of three decimals.

The shallow arcs ask a little more of that round trip, because their radius is not a whole number while the profile's default radii are 50 and 10. The ends of an arc are probably rebuilt from centre, radius and angles after reading, so a writer that cut the radius to too few digits would show up as ends that no longer agree. I do not know how many digits the writer keeps, so that has to be confirmed by running the tests. A failure there would point at a real loss of precision and would be no reason to loosen the check.

I leave out bulges larger than 1, where the arc covers more than a half circle and also passes the ends of its chord in y. They would need ymin in the expected values as well, and they can be added later through the same argument. No production code changes. The opening comment of the test file should name the new shapes, and the summary of WriteProfile should say what its arguments do and that the defaults give the usual profile.

@@ -2,7 +2,8 @@
  * Tests DxfDocument reading and writing of DXF profiles. Group-code text is written to temporary
  * files and read with ReadDXFProfile into the entity list EL, then each entity's kind, ends,
  * centre, radius, layer and text are checked. The cases cover polyline vertices split into lines
- * and bulge arcs, a write-and-read round trip (once under a comma-decimal culture), colour-123
+ * and bulge arcs (to either side, shallow, and on an open outline), a write-and-read round trip
+ * of each shape and one under a comma-decimal culture, colour-123
  * markers, the missing-file result, layer filtering and drawing to a bitmap. WriteProfile is
  * shared by several tests. DarkPixels counts pixels under half brightness to show that something
  * was drawn.
@@ -20,8 +21,11 @@
         /// <summary>
         /// A profile as a drawing program writes it: a line with the top half circle over it, a closed
         /// polyline whose right side is an outward half circle (bulge -1) and a text.
+        /// Another bulge reshapes that right side, and closed = false leaves the polyline open.
         /// </summary>
-        internal static string WriteProfile(TempDir dir)
+        /// <param name="bulge">Code 42 of the right side, as it stands in the file.</param>
+        /// <param name="closed">Whether the last vertex is joined to the first (code 70).</param>
+        internal static string WriteProfile(TempDir dir, string bulge = "-1.0", bool closed = true)
         {
             // Group codes: 0 is the entity kind, 8 the layer, 10/20 and 11/21 the first and second
             // points, and 40 the radius or text height. Codes 50/51 are the arc's start and end
@@ -33,9 +37,9 @@
                 "0", "SECTION", "2", "ENTITIES",
                 "0", "LINE", "8", "PROFILE", "10", "0.0", "20", "0.0", "11", "100.0", "21", "0.0",
                 "0", "ARC", "8", "PROFILE", "10", "50.0", "20", "0.0", "40", "50.0", "50", "0.0", "51", "180.0",
-                "0", "POLYLINE", "8", "PROFILE", "66", "1", "70", "1",
+                "0", "POLYLINE", "8", "PROFILE", "66", "1", "70", closed ? "1" : "0",
                 "0", "VERTEX", "8", "PROFILE", "10", "0.0", "20", "-10.0",
-                "0", "VERTEX", "8", "PROFILE", "10", "100.0", "20", "-10.0", "42", "-1.0",
+                "0", "VERTEX", "8", "PROFILE", "10", "100.0", "20", "-10.0", "42", bulge,
                 "0", "VERTEX", "8", "PROFILE", "10", "100.0", "20", "-30.0",
                 "0", "VERTEX", "8", "PROFILE", "10", "0.0", "20", "-30.0",
                 "0", "SEQEND",
@@ -87,25 +91,7 @@
                 doc.EL.GetLimits();
                 Assert.Equal(new[] { 0.0, -30, 110, 50 }, new[] { doc.EL.xmin, doc.EL.ymin, doc.EL.xmax, doc.EL.ymax }.Select(v => System.Math.Round(v, 6)).ToArray());
 
-                // The list is written to a new path with Append false, then read back by a fresh
-                // document.
-                string copy = Path.Combine(dir.Path, "copy.dxf");
-                TentitiesList list = doc.EL;
-                doc.WriteDXF(copy, ref list, Append: false);
-                var again = new DxfDocument();
-                Assert.Equal(0, again.ReadDXFProfile(copy));
-                TEntity[] read = again.EL.ToArray();
-                Assert.Equal(ents.Select(e => e.ID), read.Select(e => e.ID));
-                // Ends must match to three decimals and layers exactly, so the written numbers
-                // keep at least that precision.
-                for (int i = 0; i < ents.Length; i++)
-                {
-                    Assert.Equal(ents[i].X1, read[i].X1, 3);
-                    Assert.Equal(ents[i].Y1, read[i].Y1, 3);
-                    Assert.Equal(ents[i].X2, read[i].X2, 3);
-                    Assert.Equal(ents[i].Y2, read[i].Y2, 3);
-                    Assert.Equal(ents[i].Layer, read[i].Layer);
-                }
+                TEntity[] read = AssertReadsBack(dir, doc);
                 Assert.Equal("P1", read[6].Text);
             }
         }
@@ -128,6 +114,48 @@
                 Assert.Equal(0, doc.ReadDXFProfile(dir.File("arc_text.dxf", string.Join("\r\n", codes) + "\r\n")));
                 // The text has no code 50, so it is not turned by the arc's start angle.
                 Assert.Equal(0, doc.EL.Single(e => e.ID == TEntityTypeEnum.TEXT_ID).R);
+            }
+        }
+
+        [Fact]
+        public void OpenPolylineHasNoClosingSide()
+        {
+            using (var dir = new TempDir())
+            {
+                var doc = new DxfDocument();
+                Assert.Equal(0, doc.ReadDXFProfile(WriteProfile(dir, closed: false)));
+                TEntity[] ents = doc.EL.ToArray();
+                // Four vertices give three sides, and the TEXT follows directly after them.
+                Assert.Equal(new[] { TEntityTypeEnum.LINE_ID, TEntityTypeEnum.ARC_ID, TEntityTypeEnum.LINE_ID, TEntityTypeEnum.ARC_ID,
+                                     TEntityTypeEnum.LINE_ID, TEntityTypeEnum.TEXT_ID }, ents.Select(e => e.ID).ToArray());
+                Assert.Equal(new[] { 100.0, -30, 0, -30 }, new[] { ents[4].X1, ents[4].Y1, ents[4].X2, ents[4].Y2 });
+                AssertReadsBack(dir, doc);
+            }
+        }
+
+        // The side runs from (100,-10) to (100,-30). A positive bulge turns counterclockwise, into
+        // the outline; 0.41421356237 is tan 22.5 degrees, a quarter circle.
+        [Theory]
+        [InlineData("1.0", 100.0, 10.0, -10.0, 100.0)]
+        [InlineData("0.41421356237", 110.0, 14.142136, -10.0, 100.0)]
+        [InlineData("-0.41421356237", 90.0, 14.142136, -30.0, 104.142136)]
+        public void BulgeSetsTheSideAndDepthOfTheArc(string bulge, double xc, double r, double y1, double xmax)
+        {
+            using (var dir = new TempDir())
+            {
+                var doc = new DxfDocument();
+                Assert.Equal(0, doc.ReadDXFProfile(WriteProfile(dir, bulge)));
+                TEntity arc = doc.EL.ToArray()[3];
+                Assert.Equal(TEntityTypeEnum.ARC_ID, arc.ID);
+                Assert.Equal(xc, arc.Xc, 6);
+                Assert.Equal(-20, arc.Yc, 6);
+                Assert.Equal(r, arc.R, 6);
+                // Arcs are stored counterclockwise, so the first end shows the direction.
+                Assert.Equal(y1, arc.Y1, 6);
+                // Only an outward arc reaches past the corners at x = 100.
+                doc.EL.GetLimits();
+                Assert.Equal(xmax, doc.EL.xmax, 6);
+                AssertReadsBack(dir, doc);
             }
         }
 
@@ -262,6 +290,33 @@
     
 
         /// <summary>
+        /// Writes the entities of doc to a new file, reads it with a fresh document and checks that
+        /// kinds, ends and layers come back. Returns the entities read.
+        /// </summary>
+        private static TEntity[] AssertReadsBack(TempDir dir, DxfDocument doc)
+        {
+            TEntity[] ents = doc.EL.ToArray();
+            string copy = Path.Combine(dir.Path, "copy.dxf");
+            TentitiesList list = doc.EL;
+            doc.WriteDXF(copy, ref list, Append: false);
+            var again = new DxfDocument();
+            Assert.Equal(0, again.ReadDXFProfile(copy));
+            TEntity[] read = again.EL.ToArray();
+            Assert.Equal(ents.Select(e => e.ID), read.Select(e => e.ID));
+            // Ends must match to three decimals and layers exactly, so the written numbers
+            // keep at least that precision.
+            for (int i = 0; i < ents.Length; i++)
+            {
+                Assert.Equal(ents[i].X1, read[i].X1, 3);
+                Assert.Equal(ents[i].Y1, read[i].Y1, 3);
+                Assert.Equal(ents[i].X2, read[i].X2, 3);
+                Assert.Equal(ents[i].Y2, read[i].Y2, 3);
+                Assert.Equal(ents[i].Layer, read[i].Layer);
+            }
+            return read;
+        }
+
+        /// <summary>
         /// Scans every column and row and counts pixels whose brightness is below 0.5.
         /// </summary>
         private static int DarkPixels(Bitmap image)
